Storing a session under an id the storage does not know only logs a warning, and the session is kept anyway. A caller that read its copy earlier and writes it back late can therefore bring a session back after its id has been removed, and nothing lets the owner of the storage prevent that. Let whoever constructs a storage choose to have such writes dropped with a warning, and make that hold even when a removal happens at the same moment. Storages built the way they are today must keep accepting unknown ids exactly as now.

The header describes a copy-based protocol: a caller takes a copy with GetSession, works on it, and writes it back with SetSession. Between those two steps the caller holds nothing that ties its copy to the dictionary. If the id disappears in the meantime, the caller has no way of knowing, and its write arrives for a session that no longer exists.

SetSession handles that case leniently. It tests ContainsKey, warns when the id is absent, and then, as its own comment says, the session is still stored. The comment even draws the conclusion that SetSession can add a session CreateSession never made. That is a deliberate upsert, and it suits a user who wants to seed the storage directly. It suits a user who treats removal as final much less well, because one late write quietly undoes it.

Take a storage where id "A" has been removed and a caller still holds an old copy with SessionId "A". Today the write logs "RemSessionStorage.SetSession: Unknown session id: A" and the session is back in the storage. With the new choice set to false, the same write finds no entry for "A", logs that the action is ignored because the id is unknown or already deleted, and leaves the dictionary without "A". For an id "B" that is present, both modes replace the stored session and neither warns, as long as nobody removes "B" meanwhile.

I make this a choice at construction rather than changing SetSession for everyone. The existing comment documents the upsert as intended behaviour, so some code probably relies on it. An extra argument on SetSession would be the other route, but that method most likely belongs to IRemSessionStorage, and it would also ask every writer to remember the right flag. Whether removal is final is a property of the storage, so it belongs with the code that builds it.

For the constructor I prefer an overload to a second optional parameter. RemSessionStorageClfsSession derives from RemSessionStorage<ClfsSession>, and its constructor probably passes a logger or nothing to the base. With the one-argument constructor left in place and forwarding true, that class compiles unchanged and already built assemblies still find the signature they were linked against. The overload requires both arguments, so a call with no arguments or with only a logger cannot become ambiguous.

The strict path cannot simply be an early return after ContainsKey. The check and the store would then be two separate steps on a concurrent dictionary, and a removal landing between them would let the store recreate the entry, which is exactly what the option promises to prevent. The lenient path has the same gap, but there it costs at most a missing warning, because the session is stored either way.

So the strict path reads the current entry and calls TryUpdate with it as the comparison value. TryUpdate only swaps an entry that is still present and still equal to what was read, and it never adds one. When it fails, another thread has replaced or removed the session, so the loop reads again: a replacement means another attempt, a removal ends the loop and leads to the warning. The last writer still wins between two competing writers, as with a plain store. TryUpdate compares with the type's default equality, so if ClfsSession defines value equality it might swap over an equal newer object, which does no harm here.

Null and empty ids need nothing new. The header states that every method taking an id rejects them, and the new branch comes after an early return in SetSession, so the helper only receives ids that have passed that point. The helper stays private because it has a single purpose and a single user.

There is a limit I want to be plain about. If an id is removed and then created again, a stale copy with that id counts as known and replaces the fresh session, even in strict mode. Catching that would need a version on the session itself, which ISession would have to carry, and that is a larger design question. Also, a dropped write is reported only through the log, since SetSession gives no result back, so the parameter's documentation says so.

Tests should pin down four things. A storage built with the old constructor still stores an unknown id, and GetSession then returns it. A strict storage given the same id keeps nothing and GetSessionIds does not list it. A strict storage still replaces a session made through CreateSession. Finally, a strict storage hammered by writers while the id is removed once must end without that id, because this is the case a simple check followed by a store would get wrong only occasionally.

@@ -3,7 +3,9 @@
  * stored objects. A caller reads a session with GetSession, changes the copy and writes it back
  * with SetSession; others do not see the change until then. Every method that takes an id rejects
  * a null or empty one with a warning. Duplicates and missing ids also just log a warning and carry
- * on.
+ * on. By default SetSession stores a session even under an unknown id. A storage built with
+ * acceptUnknownSessions set to false drops such a session instead, so a late write cannot bring
+ * back a session that was deleted in the meantime.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
@@ -21,11 +23,30 @@
     {
         private readonly ConcurrentDictionary<string, T> remSessionStorageDictionary;
 
+        private readonly bool acceptUnknownSessions;
+
         public ILogging Logging { get; }
 
+        /// <summary>
+        /// Builds a storage whose SetSession also stores sessions with an unknown id.
+        /// </summary>
         public RemSessionStorage(ILogging logging = null)
+            : this(logging, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a storage and chooses what SetSession does with an unknown session id.
+        /// </summary>
+        /// <param name="logging">The logging service, may be null.</param>
+        /// <param name="acceptUnknownSessions">
+        /// True to store a session with an unknown id, false to drop it. A dropped session is
+        /// reported by a warning only.
+        /// </param>
+        public RemSessionStorage(ILogging logging, bool acceptUnknownSessions)
         {
             this.Logging = logging;
+            this.acceptUnknownSessions = acceptUnknownSessions;
             this.remSessionStorageDictionary = new ConcurrentDictionary<string, T>();
         }
 
@@ -57,8 +78,14 @@
                 return;
             }
 
-            // An unknown id only draws a warning; the session is still stored below. SetSession
-            // can therefore add a session that CreateSession never made.
+            if (!this.acceptUnknownSessions)
+            {
+                this.ReplaceKnownSession(remSessionId, newSession);
+                return;
+            }
+
+            // From here on an unknown id only draws a warning; the session is still stored below.
+            // SetSession can therefore add a session that CreateSession never made.
             if (!this.remSessionStorageDictionary.ContainsKey(remSessionId))
             {
                 this.Log().Warn("RemSessionStorage.SetSession: Unknown session id: {0}", remSessionId);
@@ -106,6 +133,23 @@
             return this.remSessionStorageDictionary.Keys.ToArray();
         }
 
+        // Replaces a session only while its id is stored and never adds one. A separate check
+        // followed by a store would let a concurrent delete slip in between and be undone.
+        private void ReplaceKnownSession(string remSessionId, T newSession)
+        {
+            while (this.remSessionStorageDictionary.TryGetValue(remSessionId, out var storedSession))
+            {
+                // TryUpdate fails if another thread replaced or deleted the session since it was
+                // read; the next round then works with the newer state.
+                if (this.remSessionStorageDictionary.TryUpdate(remSessionId, newSession, storedSession))
+                {
+                    return;
+                }
+            }
+
+            this.Log().Warn("RemSessionStorage.SetSession: Action ignored. Session id: {0} is unknown or already deleted", remSessionId);
+        }
+
         private bool IsValid(string sessionId)
         {
             return !string.IsNullOrEmpty(sessionId);
